When the default value editor tests fail, they often do not say what went wrong. A missing Part type or STATUS attribute, or a missing editor, surfaces as a null reference. An editor that reports no default looks the same as one that reports null, and a wrong default shows up as two bare ids. The lookup test can even pass when the inserted Status records have no usable ids of their own. Each of these situations should fail at the point where it arises, with a message naming the cause. Everything checked today must still be checked.

The lookup test does a lot of preparation before it reaches its two real assertions, and nearly all of that preparation is trusted silently. It inserts two Status records, looks up the STATUS attribute of Part, asks the factory for an editor, subscribes, calls Setup, and only then compares item names and the default. If an earlier step goes wrong, the failure appears further down, in a form that says little about the cause. Since a test exists mainly for the moment it fails, I want each step to speak for itself.

The record ids matter most, because there the test can be wrong and not merely terse. The loop uses 0 to mean that draft is not yet set, and nothing checks that an inserted record gets a non-zero id. If both inserts leave ObjectId at 0, draft ends as 0, and an editor that reports 0 satisfies Assert.Equal(draft, chosen) although no record has been identified. Likewise, if both records get id 5, draft is 5 and a default of 5 passes whichever record the editor meant. With the new checks the first case stops at Draft, saying it was given no id, and the second stops at Released, saying it shares id 5 with Draft. With ids 1 and 2 both checks pass and the loop carries on as before.

The attribute lookup is one long chain from the node type factory to the STATUS definition. If GetNodeTypeByName returns null for an unknown name, the chain dies with a NullReferenceException that does not mention Part. I split it so the type and the attribute are each checked with a message. The AttributeDefinitions indexer may well throw for an unknown key instead of returning null; in that case its own exception still surfaces, and the second check simply covers the other possibility. I use var for the node type because only its AttributeDefinitions member matters here.

The cast to BooleanEditorControl has a gap of its own: casting null succeeds, so a factory that returns nothing only fails on the next use of editor, at the subscription. Assert.IsAssignableFrom reports both the expected and the actual type, including null, and hands back the typed editor. I choose it over Assert.IsType because the cast accepts a derived editor today, and demanding the exact type would be a new requirement unrelated to clearer messages.

For the default, chosen starts as null, so an editor that never raises OnDefaultValueChanged gives the same failure as one that raises it with null. A flag set in the handler separates them. I do not count how often the event fires, since the test has never said it must fire only once. The other likely mistake is an editor that picks the second record: with ids 1 and 2 and a default of 2, the present failure just sets 1 against 2. Keeping the id of Released as well lets the test say that the second record was chosen instead of the first. The original equality stays as the last word, so any other wrong value still fails.

I considered replacing that equality with a single boolean assertion carrying a long message. That would throw away the library's display of expected and actual values, and its comparison of an int with an object might not behave identically. Adding specific checks in front of it is safer.

The date editor test only needs its failure explained. Assert.Null on a recorded exception does not say that Setup was meant to tolerate having no subscriber, so I keep the exception in a local and put that expectation, followed by the full exception text, in the message. The condition is unchanged: it passes exactly when nothing is thrown. These are tests, so what remains to be confirmed is that both still pass against the current editors.

@@ -30,27 +30,45 @@
             // makes it a lookup attribute.
             part.Specific.Add(new SmClassAttributeClass { Name = "STATUS", AttributeType = SmDataTypesEnum.SM_DATATYPE_INTEGER, ReferencedClassId = 20 });
             int draft = 0;
+            int released = 0;
             foreach (string name in new[] { "Draft", "Released" })
             {
                 ISmObject o = session.ObjectStore.NewObject(20);
                 o.set_Value("TDM_NAME", name);
                 o.InsertEx(null);
-                // Keeps the id of the first inserted record, Draft; 0 stands for not yet set.
+                // The default is compared by id at the end, which tells the records apart only if
+                // each of them has an id of its own.
+                Assert.True(o.ObjectId != 0, "Status record " + name + " was given no id when it was inserted.");
+                Assert.True(o.ObjectId != draft, "Status record " + name + " was given the same id as Draft: " + draft + ".");
+                // Keeps the id of each record, Draft first; 0 stands for not yet set.
                 if (draft == 0) draft = o.ObjectId;
+                else released = o.ObjectId;
             }
-            IAttributeDefinition attribute = new JalvoVanNodeTypeFactory(session.MetaInfo).GetNodeTypeByName("Part").AttributeDefinitions["STATUS"];
+            var partType = new JalvoVanNodeTypeFactory(session.MetaInfo).GetNodeTypeByName("Part");
+            Assert.True(partType != null, "The node type factory found no type named Part.");
+            IAttributeDefinition attribute = partType.AttributeDefinitions["STATUS"];
+            Assert.True(attribute != null, "The Part type has no attribute definition named STATUS.");
             // Lookup values are read from this session's object store, so the editor can list the
             // records inserted above.
             IEditorControlFactory factory = new EditorControlFactoryCreator().Create(new JalvoVanLookupFactory(session.ObjectStore), null);
 
             // The factory is expected to return this editor type for the lookup attribute.
-            BooleanEditorControl editor = (BooleanEditorControl)factory.CreateEditorControl(attribute);
+            BooleanEditorControl editor = Assert.IsAssignableFrom<BooleanEditorControl>(factory.CreateEditorControl(attribute));
             object chosen = null;
+            // Tells a default that was never reported from one reported as null.
+            bool reported = false;
             // Subscribed before Setup, so a default raised during Setup is captured.
-            editor.OnDefaultValueChanged += value => chosen = value;
+            editor.OnDefaultValueChanged += value =>
+            {
+                reported = true;
+                chosen = value;
+            };
             editor.Setup(attribute);
             // Items come in insertion order: Draft, then Released.
             Assert.Equal(new[] { "Draft", "Released" }, editor.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+            Assert.True(reported, "Setup reported no default value for the STATUS attribute.");
+            // Named separately, because the ids alone do not say which record was chosen.
+            Assert.False(object.Equals(released, chosen), "The default is Released, the second record, instead of Draft, the first.");
             Assert.Equal(draft, chosen);
         }
 
@@ -59,7 +77,8 @@
         {
             DateEditorControl editor = new DateEditorControl();
             // Record.Exception returns null when the call throws nothing.
-            Assert.Null(Record.Exception(() => editor.Setup(null)));
+            var thrown = Record.Exception(() => editor.Setup(null));
+            Assert.True(thrown == null, "Setup(null) should not need a subscriber, but it threw: " + thrown);
         }
     }
 }
